The colour manager always assumes a level starts in the enum's default light, whatever the art actually shows. A level built at dusk or night therefore has the jeep's lamp switched off when the car is boarded, and a first trigger that asks for the default light is silently ignored because the manager thinks it is already showing. Levels should be able to say which light they begin in, optionally have the scene painted in that light when it starts, and be able to go back to it when replayed. Existing levels must behave exactly as today.

The manager keeps the current light in the private field colorState and never initialises it, so it starts as default(SpriteColorChange.ColorState), the enum's zero member. Two decisions rest on that value. ChangeSceneColor returns early when the requested state equals colorState, which stops the car's body and wheels from retriggering the same light. JeepLightShow switches the lamp on only when colorState is Dusk or Night. Neither decision knows what the level's sprites and terrain really look like at the start.

For a level whose art already shows dusk or night, this goes wrong in two ways. When the car is boarded, FindJeepLight deactivates the lamp and calls JeepLightShow. The manager still believes it is in the zero state, so the lamp stays off in the dark until the car reaches a trigger. And if the level's first trigger asks for the zero member, perhaps to bring back daylight, ChangeSceneColor compares that with colorState, finds them equal, and returns. The scene never changes.

What is missing is a way for the level to say where it starts. I will add a public startColorState field that Start copies into colorState before anything in Start reads it. Its default is the same default(ColorState) the field has today, so a manager nobody configures starts in exactly the state it starts in now. DriveScene builds its manager with AddComponent and only fills colorTriggers, and its triggers use (i + 1), never the zero member, so that scene is unaffected.

Declaring the light is enough when the art is already painted in it. A designer may also want one set of art reused under a different starting light, so I add a second option, applyStartColor, which defaults to false. When it is on, Start pushes startColorState to every SpriteColorChange and TerrainColorChange, just as a trigger does. Keeping it off by default matters, because pushing the zero member at start would change every existing scene's opening frame and start a colour tween on it.

Pushing the start light cannot go through ChangeSceneColor. Its early return would skip exactly the case where the state to apply equals colorState, and after the new assignment in Start that is always the case. So I split the method. ChangeSceneColor keeps the guard, which only trigger callbacks need, and then calls a new ApplySceneColor. ApplySceneColor sets colorState, runs both loops, and calls JeepLightShow unconditionally. The trigger path does the same work in the same order as before. The guard's comment about body and wheels stays with the guard, where it still holds.

I also want levels to be able to return to their starting light, for example when they are replayed without reloading, since the triggers only ever move the light forward. A public ResetSceneColor calls ApplySceneColor(startColorState) directly, so it works even when colorState already equals the start value. I considered a general public setter, but that would duplicate what the triggers do. Returning to the declared start is the one extra operation this feature needs.

Order of calls matters. Character calls FindJeepLight from its own code, and that probably can happen before or after this component's Start. If it happens after, JeepLightShow already reads the declared light. If it happens before, the lamp was found and switched off under the old default. To cover that, Start calls JeepLightShow when applyStartColor is off, and ApplySceneColor calls it when the option is on. JeepLightShow returns at once while m_JeepLight is null, so it is harmless when no lamp has been found yet. In an unconfigured level, the extra call only tweens an already inactive lamp's alpha to 0, which shows nothing.

Take an inspector-built level with startColorState set to Night, applyStartColor off, and a first trigger for the zero member. Today, boarding leaves the lamp off and the trigger returns early, so the night persists. With the new lines, colorState starts at Night, so boarding turns the lamp on with a fade from 0 to 1 over 0.67 seconds. The trigger's state differs from Night, so the scene turns to the zero member's colours and the lamp fades back to 0. With startColorState left at its default, both paths behave exactly as they do now.

A test should pin down several things. A default manager leaves sprites untouched at Start and ignores a first trigger for the zero member, as today. A manager starting at Night accepts that trigger and lights the lamp on boarding in either call order. With applyStartColor on, every SpriteColorChange and TerrainColorChange receives the start state at Start. ResetSceneColor reapplies the start light after a trigger and also when the light has not changed.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// A level's day and night: the car reaching a colour trigger turns the scene's sprites and terrain to that light, and the jeep's lamp shines at dusk and night.
+// A level's day and night: the level begins in its start light, the car reaching a colour trigger turns the scene's sprites and terrain to that light, and the jeep's lamp shines at dusk and night.
 public class SceneColorManage : MonoBehaviour 
 {
     [System.Serializable]
@@ -12,6 +12,11 @@
 
     public ColorTrigger[] colorTriggers;
 
+    // The light the level begins in; the first trigger and the jeep's lamp are measured against it.
+    public SpriteColorChange.ColorState startColorState;
+    // Paints the scene's sprites and terrain in startColorState when the level starts, for art not already drawn in that light.
+    public bool applyStartColor;
+
     SpriteColorChange[] spriteColorChanges;
     TerrainColorChange[] terrainColorChanges;
     SpriteColorChange.ColorState colorState;
@@ -21,6 +26,12 @@
     {
         spriteColorChanges = FindObjectsOfType<SpriteColorChange> ();
         terrainColorChanges = FindObjectsOfType<TerrainColorChange> ();
+
+        colorState = startColorState;
+        if (applyStartColor)
+            ApplySceneColor (startColorState);
+        else
+            JeepLightShow ();
 
         for (int i = 0; i < colorTriggers.Length; i++) 
         {
@@ -38,6 +49,12 @@
         // The body and the wheels pass one after another; only a new light changes anything.
         if (state == colorState)
             return;
+        ApplySceneColor (state);
+    }
+
+    // Turns everything to the given light, even when the manager already believes it is showing.
+    void ApplySceneColor (SpriteColorChange.ColorState state)
+    {
         colorState = state;
 
         for (int i = 0; i < spriteColorChanges.Length; i++) 
@@ -52,6 +69,12 @@
         }
 
         JeepLightShow ();
+    }
+
+    // Brings the level back to the light it began in, e.g. when it is replayed.
+    public void ResetSceneColor ()
+    {
+        ApplySceneColor (startColorState);
     }
 
     // The boarded car's child "JeepLight", if it has one; off by day.
